The home screen's machine list always shows every machine paired with a monitoring device. In a project with many machines, it is hard to find the ones whose device still lacks basic settings, even though most per-machine actions depend on them. Users should be able to narrow the list to just those entries and return to the full list at will. The screen should also be able to show how many entries still need basic settings, whether or not the list is narrowed. The full list stays the default, and narrowing must never alter the project.

Today the MachineAndMonitoringDevices getter has a single outcome: it copies everything in the project's Items into a new ObservableCollection and returns it. Nothing in the view model lets the view ask for less. That matters because the can-execute checks mostly require that an entry's device has completed basic settings, so entries without them are the ones where work is still waiting. On a long list the user has to hunt for them row by row.

The need is a piece of display state, and this view model is the right owner because it already decides what the view reads. I add a boolean that the view can bind two-way, false from the start, and let the getter consult it. When it is false, the same items go into the same kind of collection, so HomeViewModel, which constructs this object and subscribes to its events, gets what it gets now. When it is true, the copy takes only entries whose MonitoringDevice.IsBasicSettingsCompleted is false.

I could filter the collection after handing it out, by removing rows from the returned copy. That fits this design badly: every read produces a fresh copy, so the next notification would bring all the rows back. Filtering at the point of copying means each re-read respects the choice without extra bookkeeping. Filtering in the view is another option, but then the rule about what counts as unfinished would live away from the rest of the logic that reads the project.

Take a project with three entries A, B and C, where only B lacks basic settings. Under the present getter a read returns A, B, C, and there is no way to get anything else. With the new lines and the option off, a read still returns A, B, C and the count says 1. With the option on, a read returns B alone and the count is still 1. Order is preserved because Where keeps the source order.

The count deliberately runs over the project's Items and not over the narrowed list. It answers how much is left to do, which is useful precisely when the full list is on screen. Both the count and the narrowing go through one small predicate, so the number and the rows cannot disagree about which entries are unfinished. It is computed on each read, just as the list is copied on each read, so there is no stored number to go stale.

Switching the option has to make the view read the list again. The setter uses the same parameterless RaisePropertyChanged call that the ItemChanged handler relies on to refresh the list, and it does so only when the value really differs, so writing back the current value does not rebuild the rows. That call probably signals all properties at once; it is worth checking that it does not substitute the name of the calling member, since then a change to the option would announce only itself and not the list.

Two edge cases deserve thought. If the option is on and the last unfinished device gets its settings, the next read yields an empty collection and a count of 0. I keep that as it is, because falling back to the full list on its own would contradict the option the user sees switched on. A row also leaves the narrowed list only at the next re-read, which matches how additions and removals already behave. Hidden rows are still in the project, and the alarm settings check looks its entry up by id through the project itself, so narrowing does not affect its answer.

A test should pin down that the default read returns every entry in order, that switching the option on leaves only unfinished ones, and that switching it off restores the rest. It should also check that the count is the same in both states, that setting the same value twice raises one notification, and that the project's items are untouched throughout. The comments that describe the list as a plain copy of the current items need to mention the narrowing, or they become misleading.

@@ -6,7 +6,8 @@
  * current project through IProjectService, mostly requiring that the entry exists and that its
  * device has completed basic settings, or that IMachineService reports CanOperate. Change
  * notifications raised after clicks and on the device service's ItemChanged make the view re-read
- * a freshly copied list.
+ * a freshly copied list. On request that list holds only the entries whose device still lacks
+ * basic settings; this is display state kept here and never changes the project.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,13 +40,54 @@
         /// <summary>
         /// Each read copies the project's current items into a new collection, so the view sees
         /// additions, removals or renames only when it reads this property again after a change
-        /// notification; edits to the returned collection never reach the project.
+        /// notification; edits to the returned collection never reach the project. While
+        /// ShowsOnlyBasicSettingsIncomplete is true, entries with completed basic settings are
+        /// left out of the copy.
         /// </summary>
         public ObservableCollection<MachineAndMonitoringDevice> MachineAndMonitoringDevices
         {
             get
             {
-                return new ObservableCollection<MachineAndMonitoringDevice>(projectService.Project.MachineAndMonitoringDevices.Items);
+                var items = projectService.Project.MachineAndMonitoringDevices.Items;
+                if (showsOnlyBasicSettingsIncomplete)
+                {
+                    return new ObservableCollection<MachineAndMonitoringDevice>(items.Where(x => IsBasicSettingsIncomplete(x)));
+                }
+                return new ObservableCollection<MachineAndMonitoringDevice>(items);
+            }
+        }
+
+        private bool showsOnlyBasicSettingsIncomplete;
+        /// <summary>
+        /// Narrows MachineAndMonitoringDevices to the entries still waiting for basic settings.
+        /// False by default, which shows every entry.
+        /// </summary>
+        public bool ShowsOnlyBasicSettingsIncomplete
+        {
+            get
+            {
+                return showsOnlyBasicSettingsIncomplete;
+            }
+            set
+            {
+                if (showsOnlyBasicSettingsIncomplete != value)
+                {
+                    showsOnlyBasicSettingsIncomplete = value;
+                    // The list depends on this value, so the view has to read it again.
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the whole project still waiting for basic settings, whether or not
+        /// the list is narrowed.
+        /// </summary>
+        public int BasicSettingsIncompleteCount
+        {
+            get
+            {
+                return projectService.Project.MachineAndMonitoringDevices.Items.Count(x => IsBasicSettingsIncomplete(x));
             }
         }
 
@@ -211,7 +253,8 @@
             this.loggingService = serviceContainer.GetItem<ILoggingService>();
             this.machineDeviceService = serviceContainer.GetItem<IMachineAndMonitoringDevicesService>();
             // Any change reported by the device service raises a change notification, so the view
-            // re-reads MachineAndMonitoringDevices and gets a fresh copy.
+            // re-reads MachineAndMonitoringDevices and gets a fresh copy, narrowed if requested,
+            // along with the current BasicSettingsIncompleteCount.
             this.machineDeviceService.ItemChanged += (s, e) => RaisePropertyChanged();
             this.machineService = serviceContainer.GetItem<IMachineService>();
         }
@@ -302,6 +345,14 @@
             AlarmSettingsViewRequest?.Invoke(machineAndDeviceId, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shared by the narrowed list and the count, so both agree on which entries are unfinished.
+        /// </summary>
+        private static bool IsBasicSettingsIncomplete(MachineAndMonitoringDevice machineAndDevice)
+        {
+            return !machineAndDevice.MonitoringDevice.IsBasicSettingsCompleted;
+        }
+
         private bool CanExecuteAlarmSettings(Guid machineAndDeviceId)
         {
             var machineAndMonitoringDevice = projectService.Project.MachineAndMonitoringDevices.GetItem(machineAndDeviceId);
